The shading columns (Illuminate in Lightmap, Locked, Shadowing in Lightmap) fail in unhelpful ways. If a column's resource key has no string, the column is still built with a missing display name and nothing reports it. If a column is built with a missing getter or setter, the fault only shows up later, the first time a cell is read or written. If reading or writing the node fails, the raw exception does not say which column failed. Every one of these failures should be reported at the point where it happens, and the message should name the column concerned.

Today `Create` wraps a new `NodeShadingProperty` in the undo and redraw decorators and checks nothing. `CreateShadingProperty` builds two lambdas over `node->Record.GetFlag(flag)` and `SetFlag(flag, value)`. The constructor passes `SceneExplorerResources.GetString(displayNameResourceKey)` straight to the base constructor as the display name. `DoINodeGetValue` and `DoINodeSetValue` call the stored delegates directly. So every failure surfaces somewhere other than where it starts, and none of them carries the column's name.

The worst of these is the display-name lookup. `SceneExplorerResources.GetString` probably follows the resource-manager convention of returning null for an unknown key. A typo in a key such as "LockedProperty" would then give a column with a null or empty header and no diagnostic. I want the lookup to fail loudly. Because the value is consumed inside the `base(...)` initializer, the check has to live in a static helper that the initializer calls. That helper rejects an empty key, looks the string up, and throws an `ArgumentException` naming both the key and the property when nothing comes back. I considered falling back to the property name as the header. I rejected it because it hides exactly the mistake I want surfaced, and the registry creates these columns at startup, where an exception is found at once.

Second, `Create` accepts null delegates and an empty property name without complaint. A null `getter` or `setter` would only blow up when a cell is first painted or edited, long after construction. I validate all three up front and include the property name in the delegate messages, so the failure points at the column being built. These checks sit in `Create` because that is the factory path. The protected constructor still gets the resource check through the helper, since a subclass could call it directly.

Third, `CreateShadingProperty` takes a `DisplayFlags` value, and nothing stops a cast integer or a value that is not a named member of the enum. I add an `Enum.IsDefined` check that throws `ArgumentOutOfRangeException`. The message says the value does not name a single display flag. The three public factories pass `DisplayFlags.Illuminate`, `Locked` and `Shadowing`, which are named members, so they are unaffected. The check protects the next column someone adds. It also rejects an OR-ed combination of flags, which is deliberate: each shading column represents one switch.

Fourth, the get and set paths. When the delegate throws, for example because the record refuses the flag change, the exception travels up through the undo and redraw decorators with no indication of which column was involved. I wrap each call and rethrow an `InvalidOperationException` whose message names the property, such as "Failed to write shading property 'Locked' to the node.", and keep the original as the inner exception so no detail is lost. To produce that message I keep the property name in a new private readonly field. I do not rely on the base class exposing `Name`, because I would still have to confirm that `INodePropertyDescriptor<bool>` derives from `PropertyDescriptor` in the usual way. A field avoids the question. Using `Exception` as the catch type is intentional, since the delegate can fail in any way. Corrupted-state exceptions such as access violations are not caught by a normal catch block in current runtimes, but dereferencing a null `INode*` raises a `NullReferenceException`, so it is now wrapped like any other delegate failure.

This wrapping is the one change a caller can observe at runtime, beyond construction failing on bad input. Code that reads or writes these properties now sees `InvalidOperationException` where it used to see the delegate's own exception type. The undo decorator probably just lets exceptions pass. If it or the redraw decorator catches a specific type from the inner descriptor, that still has to be checked, and the inner exception remains available for such code.

Two examples. Consider `CreateLockedProperty()` with a resource table that lacks "LockedProperty". Currently it returns a working descriptor whose display name is whatever `GetString` returns for a missing key, probably null. With the change it throws `ArgumentException` with the message "The resource string 'LockedProperty' for shading property 'Locked' could not be found." and parameter name "displayNameResourceKey". Now consider writing `true` to the Shadowing in Lightmap column when `SetFlag` throws. Currently the caller receives that raw exception. With the change it receives `InvalidOperationException` "Failed to write shading property 'Shadowing in Lightmap' to the node." with the original attached as `InnerException`.

The new exception types and `String.Format` need `System`, so I add that import. The comment in `Create` about one descriptor class serving every switch remains accurate. The factory signatures, the property names, the resource keys and the order in which the registry adds the three columns do not change. With keys that resolve, `CreateIlluminateProperty`, `CreateLockedProperty` and `CreateShadowingProperty` behave exactly as before.

Tests should pin down the following. A missing resource key throws with both the key and the property name in the message. A null getter or setter passed to `Create` throws `ArgumentNullException` with the matching parameter name. An undefined `DisplayFlags` value is rejected. A getter or setter delegate that throws is surfaced as `InvalidOperationException` whose message contains the property name and whose `InnerException` is the original. A further test should confirm that a successful get returns the delegate's value unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using A = Autodesk.Max;
 using ManagedServices;
@@ -21,6 +22,15 @@
 		protected static PropertyDescriptor Create(string propertyName, string displayNameResourceKey,
 				A.bd getter, A.be setter)
 		{
+			if (string.IsNullOrEmpty(propertyName))
+				throw new ArgumentException("A shading property requires a non-empty property name.", "propertyName");
+			if (getter == null)
+				throw new ArgumentNullException("getter", string.Format(
+					"No getter was supplied for shading property '{0}'.", propertyName));
+			if (setter == null)
+				throw new ArgumentNullException("setter", string.Format(
+					"No setter was supplied for shading property '{0}'.", propertyName));
+
 			// One descriptor class serves every shading switch; the getter and setter delegates
 			// choose which attribute is read and written, wrapped for undo and redraw.
 			PropertyDescriptor pd =
@@ -57,6 +67,10 @@
 
 		private static unsafe PropertyDescriptor CreateShadingProperty(string propertyName, string displayNameResourceKey, DisplayFlags flag)
 		{
+			if (!Enum.IsDefined(typeof(DisplayFlags), flag))
+				throw new ArgumentOutOfRangeException("flag", flag, string.Format(
+					"The value does not name a single display flag for shading property '{0}'.", propertyName));
+
 			return Create(propertyName, displayNameResourceKey,
 				node => node->Record.GetFlag(flag), (node, value) => node->Record.SetFlag(flag, value));
 		}
@@ -65,22 +79,56 @@
 		/// (Internal Use Only) Constructor taking the attribute's getter and setter.
 		/// </summary>
 		protected NodeShadingProperty(string propertyName, string displayNameResourceKey, A.bd getter, A.be setter)
-			: base(propertyName, SceneExplorerResources.GetString(displayNameResourceKey))
+			: base(propertyName, ResolveDisplayName(propertyName, displayNameResourceKey))
 		{
+			mPropertyName = propertyName;
 			mGetter = getter;
 			mSetter = setter;
 		}
 
+		private static string ResolveDisplayName(string propertyName, string displayNameResourceKey)
+		{
+			if (string.IsNullOrEmpty(displayNameResourceKey))
+				throw new ArgumentException(string.Format(
+					"No display name resource key was supplied for shading property '{0}'.", propertyName),
+					"displayNameResourceKey");
+
+			string displayName = SceneExplorerResources.GetString(displayNameResourceKey);
+			if (string.IsNullOrEmpty(displayName))
+				throw new ArgumentException(string.Format(
+					"The resource string '{0}' for shading property '{1}' could not be found.",
+					displayNameResourceKey, propertyName), "displayNameResourceKey");
+
+			return displayName;
+		}
+
 		protected unsafe override object DoINodeGetValue(INode* node)
 		{
-			return mGetter(node);
+			try
+			{
+				return mGetter(node);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Failed to read shading property '{0}' from the node.", mPropertyName), ex);
+			}
 		}
 
 		protected unsafe override void DoINodeSetValue(INode* node, bool value)
 		{
-			mSetter(node, value);
+			try
+			{
+				mSetter(node, value);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Failed to write shading property '{0}' to the node.", mPropertyName), ex);
+			}
 		}
 
+		private readonly string mPropertyName;
 		private readonly A.bd mGetter;
 		private readonly A.be mSetter;
 	}
